The trace chart always draws its series with the library's default chart type, which is columns. Columns are awkward for many snaps or several series side by side. A line or bar chart would often show the trend across snaps much better. Please let the user of the control choose how the series are drawn, and make that choice settable and bindable from XAML like Statistics. Changing it should redraw the existing chart without recomputing the values. Columns must stay the default so current screens look the same, and values that are not valid chart types should be rejected.

Today `BindStatistics` clears every series and creates one per statistics entry with `chart.Series.Add(statistics.Name)`. It sets `IsValueShownAsLabel` and `LabelFormat`, but never `ChartType`. Every series therefore gets the charting library's default, which is columns. Nothing on the control lets a consumer change that. The only other setting is `GraphFunction`, which picks the value plotted, not how it is drawn.

The control already has the pattern I need. `Statistics` is a dependency property with a static change callback, so it can be bound in XAML and the chart reacts. The new setting should follow the same pattern. It will be a public `ChartType` property of type `SeriesChartType`, backed by a registered `ChartTypeProperty`. The enum comes from the `System.Windows.Forms.DataVisualization.Charting` namespace the file already imports. Using the library's own enum avoids inventing a parallel enum and mapping between the two. A consumer can then write any chart type the library supports.

I could model it on `GraphFunction` instead: a private field and a CLR setter that calls `BindStatistics` on change. That would not be bindable from XAML, and it would redo all the work. A rebuild clears the series and recomputes every `Last`, `Sum` or `Average` over the snap durations. Changing only the drawing style needs none of that. So the change callback loops over the existing `chart.Series` and assigns the new `SeriesChartType` to each. Points, labels and label format stay as they are.

The callback alone is not enough, because `BindStatistics` builds fresh series whenever `Statistics` or `GraphFunction` changes. Those series would fall back to columns. So where a series is first created, next to `IsValueShownAsLabel = true`, it also gets `ser.ChartType = ChartType`. The style then survives every rebuild. Setting the chart type while `Statistics` is null also works. There are no series, so the loop does nothing, and the value is picked up on the next bind.

The default must keep current screens unchanged. The metadata is a `FrameworkPropertyMetadata` with `SeriesChartType.Column` as the default value, which matches what new series get today. A control that never sets `ChartType` draws exactly as before. Assigning `Column` to a series that is already column-typed in `BindStatistics` changes nothing visible.

Enum-typed dependency properties accept any integer cast to the enum, so `(SeriesChartType)999` would get through to the chart and probably fail there, far from the cause. I add a `ValidateValueCallback` that returns `Enum.IsDefined(typeof(SeriesChartType), value)`. The property system then rejects an undefined value with an `ArgumentException` at `SetValue`, and the chart is never touched. That needs `using System;` at the top, since the file imports only the WPF, LINQ, charting and Skeleton service namespaces. The validation also runs against the default, and `Column` is defined, so registration is fine.

Here is one example. `Statistics` holds one entry "Load" with two snaps, and `GraphFunction` is `Last` with last durations of 30 ms and 45 ms. Under the present lines, the chart shows one column series "Load" with two columns labelled "30.00 ms" and "45.00 ms". Under the new lines, setting `ChartType` to `SeriesChartType.Line` turns the same series into a line through those two points with the same labels. `BindStatistics` does not run, so the values are not recomputed. If `Statistics` is then replaced, the new "Load" series is created as a line straight away, not as columns. A second example is assigning `(SeriesChartType)999`. It throws `ArgumentException`, and `ChartType` keeps its previous value.

Some chart types are not good for several series at once. A pie chart probably shows only the first series. I do not try to filter those out, because whether they make sense depends on the data the consumer binds. The validation only guarantees that the value is a real chart type. The header comment at the top of the file describes what the control does, so it needs one sentence on the new setting and on the fact that changing it restyles rather than rebuilds. The other comments stay true. The `GraphFunction` comment about rebuilding on an actual change still holds, since `GraphFunction` is untouched.

Nothing public is renamed or removed. `Statistics`, `StatisticsProperty`, `BindStatistics` and `GraphFunction` behave exactly as before, so existing callers compile and render as today. The new callback reaches `chart` through the instance cast from `source`. That mirrors how `StatisticsPropertyChange` reaches `BindStatistics`, and a private field is accessible from a static member of the same class.

A test should pin down four things. A fresh control reports `SeriesChartType.Column`, and a bind with sample statistics produces column series. Setting `ChartType` after a bind changes every existing series' type while their point values stay equal. A subsequent change of `Statistics` or `GraphFunction` produces series with the chosen type. An undefined enum value is rejected with an `ArgumentException` and leaves the property unchanged.

@@ -3,8 +3,11 @@
  * property, and changing GraphFunction both call BindStatistics, which rebuilds the chart from
  * scratch. Each statistics entry becomes a series named after it. Each of the entry's snaps
  * becomes one point, labelled with the snap's Vector. The point's value is the last, summed or
- * averaged snap duration in milliseconds, as GraphFunction selects.
+ * averaged snap duration in milliseconds, as GraphFunction selects. ChartType, a dependency
+ * property defaulting to columns, sets how every series is drawn; changing it restyles the
+ * existing series without rebuilding them.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,26 @@
             (source as TraceControl).BindStatistics();
         }
 
+        /// <summary>
+        /// Change callback registered in ChartTypeProperty's metadata. Only the drawing style of
+        /// the existing series changes; their points are kept, so no rebuild is needed.
+        /// </summary>
+        private static void ChartTypePropertyChange(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+            var control = source as TraceControl;
+            var chartType = (SeriesChartType)e.NewValue;
+            foreach (var ser in control.chart.Series) {
+                ser.ChartType = chartType;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only values defined in SeriesChartType, so casts of arbitrary numbers are
+        /// rejected before they reach the chart.
+        /// </summary>
+        private static bool IsValidChartType(object value) {
+            return Enum.IsDefined(typeof(SeriesChartType), value);
+        }
+
         public TraceControl() {
             InitializeComponent();
         }
@@ -31,6 +54,11 @@
         public TracingStatistics Statistics {
             get { return (TracingStatistics)GetValue(StatisticsProperty); }
             set { SetValue(StatisticsProperty, value); }
+        }
+
+        public SeriesChartType ChartType {
+            get { return (SeriesChartType)GetValue(ChartTypeProperty); }
+            set { SetValue(ChartTypeProperty, value); }
         }
 
         public void BindStatistics() {
@@ -44,6 +72,7 @@
                     if (ser == null) {
                         ser = chart.Series.Add(statistics.Name);
                         ser.IsValueShownAsLabel = true;
+                        ser.ChartType = ChartType;
                         // Two decimals followed by " ms", e.g. 12.345 is shown as "12.35 ms".
                         ser.LabelFormat = "0.00' ms'";
                     }
@@ -87,5 +116,13 @@
         /// </summary>
         public static readonly DependencyProperty StatisticsProperty =
             DependencyProperty.Register("Statistics", typeof(TracingStatistics), typeof(TraceControl), new FrameworkPropertyMetadata(StatisticsPropertyChange));
+
+        /// <summary>
+        /// Defaults to columns, the style series had before this property existed. Series created
+        /// by BindStatistics take the current value.
+        /// </summary>
+        public static readonly DependencyProperty ChartTypeProperty =
+            DependencyProperty.Register("ChartType", typeof(SeriesChartType), typeof(TraceControl),
+                new FrameworkPropertyMetadata(SeriesChartType.Column, ChartTypePropertyChange), IsValidChartType);
     }
 }
